Each branch in the player's Hit method repeats the same floating-text code: it places the line left by its length, floats it 32 pixels up and shows it for 300 updates. Changing how hit messages look means editing four copies that can drift apart. The layout should live in one place.

Hit picks a message by health, before the hit is applied. Each of the four branches then does the same two steps. First it computes pos as visualPosition minus origin, shifted left by 3.5 pixels per character of the chosen Assets.Descriptions entry. Then it calls Text.NewText with that pos, a target 32 pixels higher, and a duration of 300. The only thing that differs between branches is the dictionary key. The key is even written twice per branch, once for the length and once for the text, so a typo in one of them would give a wrong offset or a wrong message without any warning.

I want a small private method that takes the message string and does the positioning and the NewText call. Each branch then shrinks to a single call with its key written once. I am keeping the if/else chain on health rather than folding it into a key lookup. The chain and the comment above it clearly document the 3/2/1/other mapping, and this change is about removing the duplicated layout code, not about restructuring the choice. The same pattern also appears in Update for Examine and the hunger messages. Those sites can move to the helper later. I am leaving them alone here so the change stays focused on Hit.

Behaviour must stay exactly the same. The helper reads visualPosition and origin when it is called. It is still called at the same point as before: before base.Hit and before the random jitter to visualPosition. So the text starts at the pre-jitter position, as it does today. The comment explaining the 3.5-pixel offset and the 32-pixel rise over 300 updates moves onto the helper, because it describes that code and would otherwise sit orphaned in the first branch. The method is private, so no caller is affected. The existing tests that call Player.Hit(1) should still pass unchanged. A test could check that the text created on the first hit starts at the same position as before.

For example, with health at 3 the "First_Hit" entry is chosen. Today its length L gives a start at visualPosition - origin - (L * 3.5, 0) and an end 32 pixels above that. The helper computes the same values. If the entry is 10 characters long, both versions start the text 35 pixels left of visualPosition - origin and end it at y - 32.

@@ -93,25 +93,19 @@
                 // 2 Second_Hit, 1 Third_Hit, and anything else Dead.
                 if (health == 3f)
                 {
-                    // The text starts 3.5 pixels left per character, so a 10-character line starts
-                    // 35 pixels left. It floats 32 pixels up over 300 updates.
-                    var pos = visualPosition - origin - new Vector2(Assets.Descriptions["First_Hit"].Length * 3.5f, 0f);
-                    Text.NewText(Assets.Descriptions["First_Hit"], pos, pos + new Vector2(0f, -32f), 300);
+                    ShowFloatingText(Assets.Descriptions["First_Hit"]);
                 }
                 else if (health == 2f)
                 {
-                    var pos = visualPosition - origin - new Vector2(Assets.Descriptions["Second_Hit"].Length * 3.5f, 0f);
-                    Text.NewText(Assets.Descriptions["Second_Hit"], pos, pos + new Vector2(0f, -32f), 300);
+                    ShowFloatingText(Assets.Descriptions["Second_Hit"]);
                 }
                 else if (health == 1f)
                 {
-                    var pos = visualPosition - origin - new Vector2(Assets.Descriptions["Third_Hit"].Length * 3.5f, 0f);
-                    Text.NewText(Assets.Descriptions["Third_Hit"], pos, pos + new Vector2(0f, -32f), 300);
+                    ShowFloatingText(Assets.Descriptions["Third_Hit"]);
                 }
                 else
                 {
-                    var pos = visualPosition - origin - new Vector2(Assets.Descriptions["Dead"].Length * 3.5f, 0f);
-                    Text.NewText(Assets.Descriptions["Dead"], pos, pos + new Vector2(0f, -32f), 300);
+                    ShowFloatingText(Assets.Descriptions["Dead"]);
                 }
                 base.Hit(damage);
                 visualPosition += new Vector2(SharpDX.RandomUtil.NextFloat(Main.rand, -16, 16), SharpDX.RandomUtil.NextFloat(Main.rand, -16, 16));
@@ -393,6 +387,17 @@
 
         }
 
+        /// <summary>
+        /// Shows a line of text above the player that floats up and fades out
+        /// </summary>
+        private void ShowFloatingText(string text)
+        {
+            // The text starts 3.5 pixels left per character, so a 10-character line starts
+            // 35 pixels left. It floats 32 pixels up over 300 updates.
+            var pos = visualPosition - origin - new Vector2(text.Length * 3.5f, 0f);
+            Text.NewText(text, pos, pos + new Vector2(0f, -32f), 300);
+        }
+
         public override void Draw(GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             base.Draw(gameTime, spriteBatch);
